The WCF service properties dialog has an EnableCancelBtn property, but it always answers true and cannot be set, and the cancel command never looks at it. A caller that cannot go on without a host name and port has no way to insist on them: the user can always leave with Cancel or the window's close button. Let callers set EnableCancelBtn to false, also while the dialog is open. Cancel must then be disabled, and the window must refuse to close unless the user confirms with OK. The default stays true, so existing callers notice nothing.

EnableCancelBtn looks like an option but is a constant. Its getter returns true, it has no setter, and HandleCancelCommandCanExecute sets e.CanExecute to true on its own account, without consulting the property. The name promises a decision that nobody can make, and even if the getter returned something else, the cancel command would not follow it. So there are two gaps: the value cannot be chosen, and it has no effect where it should count.

The need behind it is reasonable for this dialog. It collects the host name and port of a service, and there are situations, such as a first start with no usable settings, where the caller has nothing sensible to do if the user backs out. Today the caller would have to show the dialog again in a loop. Making the existing property real is a smaller step than inventing a second option beside it, and it keeps the name that other code may already read.

I make it a dependency property with a default of true. A plain field with a setter would serve a caller that sets the value once before showing the dialog, but it would tell nobody about a later change. The class is already a Window, so a dependency property costs little, and any binding to EnableCancelBtn gets change notification for free. The property keeps its type and its public getter, so code that reads it compiles as before and still gets true unless someone has set it otherwise.

Changing the value while the dialog is open raises one more point. WPF asks for a command's state again only on certain occasions, mostly input and focus changes, so a value set from a timer or a callback could leave the Cancel button showing the old state for a while. The property's changed callback therefore calls CommandManager.InvalidateRequerySuggested, which makes the command system query again. The callback is static because the metadata is registered once for the class, and it needs nothing from the instance.

Disabling the command alone is not enough. The title bar's close button and Alt+F4 do not go through HandleCancelCommandExecuted; they close the window directly. With only the command guarded, a user could still walk away with one click. The place all these routes share is OnClosing, so I override it and set e.Cancel to true when EnableCancelBtn is false and DialogResult is not true. That also covers a DialogResult of false, should some route still assign it, because assigning it starts the same closing sequence.

The comparison has to be with true, not a test for false. DialogResult is a nullable bool, and when the user clicks the close button it is still null while the window is closing. Testing for false would let exactly that case through. Confirming assigns true before the window begins to close, so that route passes; the OK command's handler is presumably what does this, and it is worth checking that nothing else in the window confirms in a different way.

I call base.OnClosing first, so that subscribers to the Closing event still run, and then only ever set e.Cancel to true. A subscriber that has already refused the close is therefore never overruled. When the application shuts down, WPF ignores a cancelled close, so a mandatory dialog does not hold up the exit. A caller that calls Close itself while the option is false is refused as well; it can set EnableCancelBtn back to true first, which is one more reason to allow the change while the dialog is open.

Two inputs show the difference. With the default, a click on the close button reaches OnClosing with EnableCancelBtn true, the condition is false at its first half, and the window closes just as it does now; Cancel gets e.CanExecute true in both versions. With EnableCancelBtn set to false, which does not even compile at present, Cancel gets e.CanExecute false, and the close button arrives with DialogResult null, so e.Cancel becomes true and the window stays.

The comment in HandleCancelCommandCanExecute says that Cancel is always available and that invalid input never keeps the user in the dialog. That holds only for the default from now on, so the comment has to say so. The property's documentation also needs to tell callers what false means, because it affects more than the button its name mentions. The command handler that opens this dialog sets HostName and Port and reads them back; it does not touch EnableCancelBtn, so it keeps today's behaviour.

A test on an STA thread should pin down that a new dialog reports EnableCancelBtn as true and can be closed by Close without a result. With the option set to false on a shown dialog, Close should leave it open, assigning false to DialogResult should leave it open too, and assigning true should end ShowDialog with true. One last case should switch the option back to true after a refused close and check that the window then closes.

@@ -1,5 +1,6 @@
 namespace DispManager.Dialogs
 {
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Input;
 
@@ -10,6 +11,16 @@
 	/// </summary>
 	public partial class WcfServicePropertiesDlg : Window
 	{
+		/// <summary>
+		/// Identifies the <see cref="EnableCancelBtn"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EnableCancelBtnProperty =
+			DependencyProperty.Register(
+				"EnableCancelBtn",
+				typeof(bool),
+				typeof(WcfServicePropertiesDlg),
+				new PropertyMetadata(true, HandleEnableCancelBtnChanged));
+
 		private WcfServicePropertiesData _myData;
 
 		/// <summary>
@@ -26,16 +37,23 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether [enable cancel BTN].
+		/// Gets or sets a value indicating whether the user may leave the dialog without confirming
+		/// it. Set it to <c>false</c> when the caller cannot go on without these settings: Cancel is
+		/// then disabled and the window refuses to close unless the user confirms with OK.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if [enable cancel BTN]; otherwise, <c>false</c>.
+		///   <c>true</c> if the dialog can be cancelled (default); otherwise, <c>false</c>.
 		/// </value>
 		public bool EnableCancelBtn
 		{
 			get
 			{
-				return true;
+				return (bool)this.GetValue(EnableCancelBtnProperty);
+			}
+
+			set
+			{
+				this.SetValue(EnableCancelBtnProperty, value);
 			}
 		}
 
@@ -105,8 +123,9 @@
 		// handles 'CancelCommand.CanExecute' event
 		private void HandleCancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Cancel is always available, so invalid input never keeps the user in the dialog.
-			e.CanExecute = true;
+			// Cancel is available unless the caller insists on the settings. By default, invalid
+			// input never keeps the user in the dialog.
+			e.CanExecute = this.EnableCancelBtn;
 		}
 
 		// handles 'CancelCommand.Executed' event
@@ -115,6 +134,28 @@
 			this.DialogResult = false;
 		}
 
+		/// <summary>
+		/// Refuses to close an unconfirmed dialog while <see cref="EnableCancelBtn"/> is <c>false</c>.
+		/// </summary>
+		/// <param name="e">The event data, used to cancel the closing.</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// The title bar button and Alt+F4 do not run the cancel command, so they are caught
+			// here. DialogResult is still null in that case, and true only after OK.
+			if (!this.EnableCancelBtn && this.DialogResult != true)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		// lets the Cancel button follow a change of 'EnableCancelBtn' while the dialog is open
+		private static void HandleEnableCancelBtnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		#endregion
 	}
 }
